Multi-string (REG_MULTI_SZ) registry values come out as the literal text "System.String[]" in configuration, so their items are lost. They should load as configuration arrays, one indexed entry per item, so that lists such as topics or servers can bind from the registry.

Today `LoadRegistryValues` turns every value into a single entry through `value.ToString()`. For REG_SZ, REG_EXPAND_SZ and REG_DWORD that gives sensible text. A multi-string value comes back from `GetValue` as a `string[]`, though, and its `ToString()` is only the type name. The comment beside that line already admits this. Any setting kept as a multi-string is therefore unusable, because the binder sees one scalar holding "System.String[]".

Microsoft.Extensions.Configuration represents arrays as child keys with numeric indexes, such as "Section:Key:0" and "Section:Key:1". Binding to `string[]` or `List<string>` reads those children. So the natural fix is to detect a `string[]` and write each item under `{configKey}:{i}` instead of one entry. Joining the items with a separator into a single string would be simpler, but it invents a format that nothing downstream understands, and items could contain the separator. Indexed keys match what JSON arrays and environment variables already produce, so registry data merges with other sources in the usual way.

Edge cases: an empty multi-string now produces no entries at all, so the key is simply absent rather than holding the type name. A value with a single item produces only index 0, which still binds as a one-element array. Other value types keep going through `ToString()` unchanged. Recursion into subkeys is untouched, so prefixes still compose the same way. The comment on the value loop has to change because it would otherwise describe the old behaviour, and the method summary should say how multi-strings are mapped. A test should cover a multi-string under a subkey, an empty multi-string, and a plain string next to them to show that scalars behave the same as before.

Example: value Topics under subkey Mqtt holding "a" and "b". Today this gives Data["Mqtt:Topics"] = "System.String[]". With the change it gives Data["Mqtt:Topics:0"] = "a" and Data["Mqtt:Topics:1"] = "b", and no "Mqtt:Topics" entry. A REG_DWORD Port of 1883 still gives "Mqtt:Port" = "1883".

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Subkey names become ":"-joined configuration sections; for example value Port under subkey
-    /// Mqtt gives key "Mqtt:Port".
+    /// Mqtt gives key "Mqtt:Port". Multi-string values become configuration arrays, one indexed
+    /// entry per item, such as "Mqtt:Topics:0" and "Mqtt:Topics:1".
     /// </summary>
     private void LoadRegistryValues(RegistryKey key, string prefix)
     {
@@ -57,8 +58,18 @@
             if (value != null)
             {
                 var configKey = string.IsNullOrEmpty(prefix) ? valueName : $"{prefix}:{valueName}";
-                // Every registry type becomes a string through ToString; a multi-string value
-                // therefore gives its type name, not its items.
+                if (value is string[] items)
+                {
+                    // A multi-string value is stored item by item under its index, the way
+                    // configuration represents arrays; an empty one adds no entries.
+                    for (var i = 0; i < items.Length; i++)
+                    {
+                        Data[$"{configKey}:{i}"] = items[i] ?? string.Empty;
+                    }
+                    continue;
+                }
+
+                // Other registry types become a string through ToString.
                 Data[configKey] = value.ToString() ?? string.Empty;
             }
         }
